A category can only be preselected in the puzzle share picker at the right moment. If SelectCategory is called before GetCategories, the request is silently dropped, and one made while the first list is still loading has no guarantee of surviving either. Callers therefore have to know the loading order to get a preselection. A category asked for before any list has loaded should be selected once the first list arrives, including when an earlier load fails and a later one succeeds. The latest request wins, and a null request withdraws it. Selections made after loading should work as they do now.

SelectCategory currently does one thing: if CategoryScrollVC exists, it passes the name on. If it does not exist, the method returns and nothing records that anyone asked. The summary above it says so openly, and so does the header comment, so this is a known limit and not an accident. It is still an awkward one, because the caller gets no exception, no return value and no later event to say that the name went nowhere.

The cause is that the scroll controller is created lazily by GetCategories, while the request to select belongs to this controller's own public surface. The picker exists at both moments, so it is the natural place to remember the name. The parent puzzle share controller calls GetCategories and also passes SharedPuzzle.Clue to SelectCategory, so preselecting is a real use. It probably waits for the loading event before it does so, and that is exactly the ordering knowledge I want callers to stop needing.

Take a call of SelectCategory("Animals") followed by GetCategories. Under the present lines CategoryScrollVC is null at the first call, the condition is false, and "Animals" is gone; the list loads with no request attached. Under the new lines HasLoadedCategories is false, so PendingCategory becomes "Animals". When the list arrives, the completion handler sets the flag and calls ApplyPendingCategory, which clears the held name and hands "Animals" to CategoryScrollVC.SelectCategory.

The simplest alternative is to create the scroll controller inside SelectCategory when it is missing. I reject that because creating it also starts a load, so a plain selection would trigger work and loading events that the caller did not ask for. Another option is to pass the held name on straight after the scroll controller is created. That is too early: the list has probably not arrived by then, and whether the scroll controller remembers a name without entries is something I would have to check. Waiting for completion does not depend on the answer.

The same doubt decides how long names are held. It would be enough for the strict ordering case to hold one only while CategoryScrollVC is null. But then a call made during the first load, or after that load has failed, would rest entirely on the scroll controller remembering it. So the test is on HasLoadedCategories and not on the controller's existence. Until a list has loaded, the name is held here, and if the scroll controller exists it still receives the name immediately, as it does today.

That can mean the scroll controller hears the same name twice: once during loading and once at completion. To avoid a pointless repeat, ApplyPendingCategory compares the held name with SelectedCategory, which stores the choice already reported to this controller. If "Animals" was asked for during loading and has already been reported as chosen, the names match and no second call is made. If the list selects some other entry by default while it loads, the names differ and the requested one is still applied, which is the result the caller wants.

The order inside CategoryLoadingCompleteHandler matters. The flag is set and the held name applied before CategoryLoadingComplete is raised to listeners. A listener that calls SelectCategory from its own handler is therefore making the newer request, and it is passed on last. If "Animals" is held and the listener asks for "Food", the scroll controller receives "Animals" and then "Food". Raising the event after setting the flag but before applying the held name would reverse that and let an old request override a fresh one. Because the flag is already true at that point, "Food" is not held either, so nothing lingers from it.

Failure needs no code of its own. Only completion sets the flag and clears the name, so when a load fails the pending name simply stays where it is. The next GetCategories call asks the existing scroll controller to load again, and if that succeeds the name is applied then. A call to SelectCategory between the failure and the retry replaces the held name, because no list has loaded yet. I state this in the summary of GetCategories, since a retry is where a caller would wonder about it.

Reloads after a success must not revive anything. ApplyPendingCategory runs on every completion, but it clears PendingCategory before it uses the name, and SelectCategory stops holding names once HasLoadedCategories is true. So the second completion finds null and does nothing, and a choice the user has made in the meantime is left alone. I never reset the flag when a reload begins: selections made during a reload go directly to the scroll controller, exactly as they do now.

Null needs a defined meaning, because the property uses null for "nothing held". An early SelectCategory(null) overwrites the held name and so withdraws it, which reads naturally as the latest request winning. If the scroll controller exists, null is still forwarded to it as before. An empty string is treated like any other name; I see no reason for this controller to judge which names are valid. A held name that is not in the loaded list is likewise left to the scroll controller, which probably ignores it, though that has to be checked there.

A few comments become false and have to follow the behaviour: the header sentence saying SelectCategory has no effect before GetCategories, the summary saying it does nothing, and the description of the loading handlers, since completion now does more than re-raise. Signatures and events stay as they are, so existing callers compile unchanged. The one thing a caller can notice is that an early request now takes effect.

Tests should pin down an early "Animals" reaching the scroll controller once after completion, and "Animals" followed by "Food" yielding only "Food" when both come before GetCategories. They should also cover an early null cancelling a request, a failed load followed by a successful one still applying the name, and a second completion applying nothing. One more is worth having: a listener that selects from within the loading event must have the final say. Completion that arrives synchronously inside the first load is safe as well, because CategoryScrollVC is assigned before its handlers are attached.

@@ -2,7 +2,8 @@
  * Hosts the category picker. It creates the category scroll controller as a child on first use,
  * forwards its loading events, and keeps the chosen category so the Next button can report it.
  * Next stays disabled until a category is chosen, and its handler is attached only while the view
- * is shown. SelectCategory has no effect until GetCategories has been called.
+ * is shown. SelectCategory may be called at any time: until a category list has loaded, the name
+ * is held here and applied when the first list arrives.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,8 @@
         /// The first call creates the scroll controller, which starts loading on its own. Later
         /// calls ask the existing controller to load again, and it reuses its cached list if it
         /// still has one.
+        /// A category asked for before any list had loaded is applied when the load completes. A
+        /// failed load leaves it held for the next attempt.
         /// </summary>
         public void GetCategories()
         {
@@ -60,10 +63,21 @@
         }
 
         /// <summary>
-        /// Does nothing until GetCategories has created the scroll controller.
+        /// Selects a category by name. Once a list has loaded, the name goes to the scroll
+        /// controller and nothing is kept here.
+        /// Before that the name is also held, so that it can be applied when the first list
+        /// arrives. Only the latest name counts: a further early call replaces the held one, and
+        /// passing null drops it.
         /// </summary>
         public void SelectCategory(string category)
         {
+            if (!HasLoadedCategories)
+            {
+                // Held even when the scroll controller already exists, because its first load may
+                // still be running or may have failed.
+                PendingCategory = category;
+            }
+
             if (CategoryScrollVC != null)
             {
                 CategoryScrollVC.SelectCategory(category);
@@ -73,6 +87,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Applies the category held by SelectCategory, if there is one. This runs after every
+        /// completed load, but names are only held until the first of them.
+        /// </summary>
+        void ApplyPendingCategory()
+        {
+            // Cleared before use, so a later reload cannot bring the name back over a newer choice.
+            var category = PendingCategory;
+            PendingCategory = null;
+
+            // A name passed on during loading may have been chosen already; it is not sent twice.
+            if (category != null && category != SelectedCategory)
+            {
+                CategoryScrollVC.SelectCategory(category);
+            }
+        }
 
         void CreateScrollViewController()
         {
@@ -120,10 +151,15 @@
 
         /// <summary>
         /// Both loading handlers re-raise their event with this controller as the sender; the
-        /// failure event carries null args.
+        /// failure event carries null args. Completion also applies a held category first.
         /// </summary>
         private void CategoryLoadingCompleteHandler(object sender, CategoryLoadingCompleteArgs args)
         {
+            // Done before the event is raised, so a listener that selects a category in response
+            // makes the newer request and has the final say.
+            HasLoadedCategories = true;
+            ApplyPendingCategory();
+
             CategoryLoadingComplete.InvokeIfNotNull(this, args);
         }
 
@@ -152,6 +188,16 @@
 
         private string SelectedCategory { get; set; }
 
+        /// <summary>
+        /// The latest category asked for before any list had loaded, or null if none is waiting.
+        /// </summary>
+        private string PendingCategory { get; set; }
+
+        /// <summary>
+        /// True from the first completed load on. A later reload does not reset it.
+        /// </summary>
+        private bool HasLoadedCategories { get; set; }
+
         #endregion
     }
 }
